The ammo code keeps the same facts in more than one place. The backpack bundle in `Apply` is four hand-written numbers, 10, 4, 1 and 20. These are the amounts of the small clip, shell, rocket and cell pickups, which are also written out in the pickup table. If someone changes one table and not the other, the two quietly disagree. `Add` and `Take` also repeat the same clamp, store and notify steps.

Each fact should live in one place, with no change in behaviour. Pickup amounts, caps, return values and the order of `Changed` notifications must stay exactly as they are today.

`AmmoPool` stores four counts in `_count`, which is indexed by the `DoomAmmo` value cast to int, with a parallel `BaseMax` table. `Add` and `Take` follow the same shape. Each computes how much can actually move: for `Add` that is the smaller of the headroom under `Max(t)` and `n`, and for `Take` the smaller of `n` and the current stock. Each returns 0 when that amount is zero or less. Otherwise it writes the new count, calls `Raise()` and returns the amount. Only the clamp and the direction of the change differ.

`Add` also begins with `if (n <= 0) return 0;`. That guard adds nothing. When `n` is zero or negative, `Math.Min(Max(t) - before, n)` is at most `n`, so the `added <= 0` test that follows already returns 0 without raising. Once both methods share a helper, the guard can go with no change in result.

The more important duplication is in `AmmoPickupDef`. The static constructor registers the clip with 10 bullets, the four shotgun shells with 4, the rocket with 1 and the energy cell with 20. The backpack branch of `Apply` then adds `10 * m`, `4 * m`, `1 * m` and `20 * m`, the same four numbers typed again. Nothing ties the two together. Retuning the small shell pickup would leave the backpack bundle behind without any warning.

I want one per-kind table of small-pickup amounts, `SmallAmount`, indexed by ammo kind like `BaseMax`. Both the table entries for the small pickups and the backpack bundle will read from it. I considered the other route: have `Apply` look up the small pickups in `ByType` by thing type, 2007, 2008, 2010 and 2047. That would only swap four amount literals for four type literals, and it would make the backpack depend on dictionary contents at pickup time. A table indexed by `DoomAmmo` matches how the pool is already organised, and the comment on `BaseMax` already fixes the enum order as bullets, shells, rockets, cells.

With the table in place, the backpack branch becomes a loop over the kinds. It runs from 0 up to a shared `KindCount` constant and adds `SmallAmount[i] * m` for `(DoomAmmo)i`. `_count` will be sized by the same constant, so the pool's own array and the loop bound cannot drift apart. The loop keeps the two properties that the current plain `+` chain was written for. Every kind is added even when an earlier one was full, and the additions run in the order bullets, shells, rockets, cells. The order matters because each successful `Add` raises `Changed`, and the HUD handler `UpdateHudText` listens to it. I keep `int m = ThingFlags.AmmoMultiplier;` read once before the loop, as it is read today.

In the static constructor, a small `Small(type, sprite, ammo, name)` helper registers a pickup whose amount comes from `SmallAmount`. The four box entries keep their literal amounts of 50, 20, 5 and 100. They are not part of the backpack bundle, and tying them to the small amounts by a factor would invent a rule the game does not state.

The backpack entry is currently built with its own object initializer beside `Def`. I make `Def` return the instance it stores and register the backpack through it with amount 0 and `default(DoomAmmo)`. The backpack's `Ammo` field was already left at its default and `Amount` at 0, so `ByType[8]` ends up with the same field values. Both `Def` and `Small` are private. `Def` changing from void to returning the instance affects nobody outside.

Callers see no difference. `Add` and `Take` keep their signatures and return values. `Max`, the indexer, `Backpack`, `ResetToStart` and `GiveBackpack` are untouched. `ByType`, the public fields of `AmmoPickupDef` and the way the dropped-ammo code copies `Sprite`, `Ammo` and `Name` into a fresh instance with its own `Amount` all stay as they are. `KindCount` is internal, and the new helper in the pool, `Shift`, is private. I also update the file's header comment to say where the backpack bundle comes from, and reword the `Add` example comment so it also covers zero or negative `n`, which now falls through to the shared helper instead of the removed guard.

Here is a worked example with multiplier 1, starting from `ResetToStart` with 50 bullets and no backpack. Today a backpack first gives the backpack, which raises the caps to 400, 100, 100 and 600. It then adds 10 bullets, 4 shells, 1 rocket and 20 cells, returns true and raises `Changed` five times. After the change, the loop reads 10, 4, 1 and 20 from `SmallAmount` and gives the same counts of 60, 4, 1 and 20, the same five notifications and the same result. With multiplier 2 both versions add 20, 8, 2 and 40.

A second example: `Take(DoomAmmo.Bullets, 80)` with 50 bullets. Today `taken` is `Math.Min(80, 50)`, which is 50. The count drops to 0, `Changed` fires once and the call returns 50. Under the new code `Shift` receives 50 with sign -1, subtracts 50, raises once and returns 50. `Take(t, 0)` and `Add(t, -3)` return 0 and raise nothing in both versions. An `Add` with 195 bullets against a cap of 200 and `n` = 10 still passes 5 to `Shift` and returns 5.

Edge cases worth care: the clamped amount can be negative if a count somehow sits above its cap. `Shift` treats any amount of zero or less exactly as the old `added <= 0` and `taken <= 0` checks did, so no negative adjustment can slip through. The `(DoomAmmo)i` cast depends on the enum order that the `BaseMax` comment already requires, and I extend that comment to `KindCount`.

Tests should pin down the following. A fresh backpack on a reset pool yields 60, 4, 1 and 20 under multiplier 1. A second backpack with everything full returns false. The `Changed` count for a first backpack is five. `Add` and `Take` keep their boundary results at, below and above the cap and the stock. The thing types 2007, 2008, 2010 and 2047 still resolve to amounts 10, 4, 1 and 20, and type 8 is still flagged `IsBackpack` with amount 0.

@@ -2,7 +2,8 @@
  * Tracks the player's four ammo counts and applies ammo and backpack pickups to them. AmmoPool
  * caps every addition at a maximum that doubles once the backpack is given, and it raises Changed
  * after each change. AmmoPickupDef holds a static table of pickups keyed by thing type, and Apply
- * turns one pickup into Add and GiveBackpack calls scaled by ThingFlags.AmmoMultiplier.
+ * turns one pickup into Add and GiveBackpack calls scaled by ThingFlags.AmmoMultiplier. The
+ * backpack bundle reuses the per-kind small pickup amounts, so both stay in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     {
         /// <summary>
         /// Indexed, like _count, by the DoomAmmo value cast to int, so the enum values must run 0
-        /// to 3 in this order.
+        /// to KindCount - 1 in this order.
         /// </summary>
         private static readonly int[] BaseMax = { 200, 50, 50, 300 }; // bullets, shells, rockets, cells
-        private readonly int[] _count = new int[4];
+        /// <summary>Number of ammo kinds; every per-kind table has this many entries.</summary>
+        internal const int KindCount = 4;
+        private readonly int[] _count = new int[KindCount];
         public bool Backpack { get; private set; }
         public event Action Changed;
 
@@ -37,26 +40,27 @@
         /// <summary>Returns how many were actually added (caps by max).</summary>
         public int Add(DoomAmmo t, int n)
         {
-            if (n <= 0) return 0;
-            int before = _count[(int)t];
             // Example: with 195 bullets, a cap of 200 and n = 10, the call adds 5; at or above the
-            // cap nothing is added and Changed is not raised.
-            int added = Math.Min(Max(t) - before, n);
-            if (added <= 0) return 0;
-            _count[(int)t] = before + added;
-            Raise();
-            return added;
+            // cap, or for zero or negative n, nothing is added and Changed is not raised.
+            return Shift(t, Math.Min(Max(t) - this[t], n), 1);
         }
         /// <summary>Removes the given amount, returns how much was actually taken.</summary>
         public int Take(DoomAmmo t, int n)
         {
             // A request larger than the stock takes only what is there; zero or negative requests
             // return 0 without raising Changed.
-            int taken = Math.Min(n, _count[(int)t]);
-            if (taken <= 0) return 0;
-            _count[(int)t] -= taken;
+            return Shift(t, Math.Min(n, this[t]), -1);
+        }
+        /// <summary>
+        /// Moves the count of t by amount in the direction of sign and raises Changed. An amount
+        /// of zero or less changes nothing and returns 0; Add and Take clamp it before calling.
+        /// </summary>
+        private int Shift(DoomAmmo t, int amount, int sign)
+        {
+            if (amount <= 0) return 0;
+            _count[(int)t] += sign * amount;
             Raise();
-            return taken;
+            return amount;
         }
         public void GiveBackpack()
         {
@@ -81,23 +85,34 @@
         public string Name;
 
         public static readonly Dictionary<int, AmmoPickupDef> ByType = new Dictionary<int, AmmoPickupDef>();
+        /// <summary>
+        /// The amount in the smallest pickup of each kind, indexed like AmmoPool by the DoomAmmo
+        /// value cast to int. A backpack gives one of each, scaled like any other pickup.
+        /// </summary>
+        private static readonly int[] SmallAmount = { 10, 4, 1, 20 }; // bullets, shells, rockets, cells
         static AmmoPickupDef()
         {
-            Def(2007, "CLIP", DoomAmmo.Bullets, 10, "Clip");
+            Small(2007, "CLIP", DoomAmmo.Bullets, "Clip");
             Def(2048, "AMMO", DoomAmmo.Bullets, 50, "Box of bullets");
-            Def(2008, "SHEL", DoomAmmo.Shells, 4, "4 shotgun shells");
+            Small(2008, "SHEL", DoomAmmo.Shells, "4 shotgun shells");
             Def(2049, "SBOX", DoomAmmo.Shells, 20, "Box of shotgun shells");
-            Def(2010, "ROCK", DoomAmmo.Rockets, 1, "Rocket");
+            Small(2010, "ROCK", DoomAmmo.Rockets, "Rocket");
             Def(2046, "BROK", DoomAmmo.Rockets, 5, "Box of rockets");
-            Def(2047, "CELL", DoomAmmo.Cells, 20, "Energy cell");
+            Small(2047, "CELL", DoomAmmo.Cells, "Energy cell");
             Def(17, "CELP", DoomAmmo.Cells, 100, "Energy cell pack");
-            // The backpack entry has no ammo kind or amount; Apply gives its own fixed bundle
-            // instead.
-            ByType[8] = new AmmoPickupDef { DoomType = 8, Sprite = "BPAK", IsBackpack = true, Name = "Backpack" };
+            // The backpack entry has no ammo kind or amount; Apply gives one small pickup of each
+            // kind instead.
+            Def(8, "BPAK", default(DoomAmmo), 0, "Backpack").IsBackpack = true;
         }
-        private static void Def(int type, string sprite, DoomAmmo ammo, int amount, string name)
+        private static AmmoPickupDef Def(int type, string sprite, DoomAmmo ammo, int amount, string name)
         {
-            ByType[type] = new AmmoPickupDef { DoomType = type, Sprite = sprite, Ammo = ammo, Amount = amount, Name = name };
+            var def = new AmmoPickupDef { DoomType = type, Sprite = sprite, Ammo = ammo, Amount = amount, Name = name };
+            ByType[type] = def;
+            return def;
+        }
+        private static void Small(int type, string sprite, DoomAmmo ammo, string name)
+        {
+            Def(type, sprite, ammo, SmallAmount[(int)ammo], name);
         }
 
         /// <summary>Returns true if the pickup was taken.</summary>
@@ -110,11 +125,11 @@
                 // the doubled maximum.
                 pool.GiveBackpack();
                 int m = ThingFlags.AmmoMultiplier;
-                // Plain + instead of short-circuit logic makes all four Add calls run. On skill 1
-                // or 5 (multiplier 2) this adds up to 20 bullets, 8 shells, 2 rockets and 40
-                // cells.
-                int added = pool.Add(DoomAmmo.Bullets, 10 * m) + pool.Add(DoomAmmo.Shells, 4 * m) +
-                            pool.Add(DoomAmmo.Rockets, 1 * m) + pool.Add(DoomAmmo.Cells, 20 * m);
+                // Every kind is added in enum order, even after one turns out full. On skill 1 or
+                // 5 (multiplier 2) this adds up to 20 bullets, 8 shells, 2 rockets and 40 cells.
+                int added = 0;
+                for (int i = 0; i < AmmoPool.KindCount; i++)
+                    added += pool.Add((DoomAmmo)i, SmallAmount[i] * m);
                 return !hadBackpack || added > 0; // first backpack always taken, later ones only if they still give ammo
             }
             // Example: a Clip on skill 5 adds up to 20 bullets; a pickup is not taken when its
